The number markers on the nitro dial can only be laid out one way. How far a gear number sits past its divider is fixed in code, the nitro number is never turned to the nitro point that the component already exposes, and labels tilt along with their markers. Whoever builds a dial should be able to choose all three per dial in the inspector: the spacing, whether the nitro number goes to the nitro point, and whether number labels stay upright. Dials that leave the new settings alone must look exactly as they do today.

The number layout is decided in two small methods. SetNumber takes the gap between two percentRequire values, uses it directly as degrees, and turns the marker to the divider angle plus that gap less a quarter of it. The quarter is a literal, so a dial with a wider face or larger digits cannot move its numbers without a code change that would move them on every other dial too. SetNitroNumber is called right after nitroNumber is assigned, but its body is empty, so the marker keeps whatever rotation it already has, even though nitroPoint is a public field next to startPoint and endPoint.

The third gap follows from how markers are placed. Assigning tr.rotation turns the whole transform, and anything parented under it turns as well. If the digit is a child of the marker, which is probably how these are built since the rotation is what carries it round the dial, a marker at 165 degrees shows its digit tilted by 165 degrees. A helper called SetZeroRotationInChildren already sits beside these methods and takes a parent transform, which is what an upright label needs.

I want these as plain serialized fields on the component, because the points are already set there and the choice belongs to the dial. Passing them as arguments to SetDeviers would push layout decisions into NitroPanel, which only hands over its gear list, and would alter a call that has to keep working. Three independent fields also fit better than one layout mode, since a dial may want upright digits without moving its nitro number.

The defaults have to reproduce the present picture. The pull-back starts at 0.25 and both switches start off. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so dials already saved should pick up 0.25 rather than zero. I keep the arithmetic in its present form, with the field in place of the literal, instead of folding it into a single multiplication by 0.75, so that no rounding can differ.

Take a divider angle of 150 with percentRequire values of 20 and 40. The gap is 20, and today the number lands at 150 + 20 - 5 = 165. The new lines give the same 165 at the default, 160 with a pull-back of 0.5, and 170 with 0. At 1 the number lies on its divider at 150. Limiting the field to the range from 0 to 1 in the inspector keeps it between those two ends.

For the nitro number, suppose nitroPoint has a z angle of 230. At present the marker is not touched by SetNitroNumber at all. With the switch on it turns to 230 about z, built as a z-only rotation in the same way as the other numbers. If the switch is on and no point is assigned, the access fails at once, which I prefer to quietly leaving the marker in the wrong place. With the switch off, nitroPoint is still never read, so an empty reference stays harmless.

Straightening has to come last, after the nitro number has been turned, or that turn would tilt its label again. It goes over all of gearNumbers rather than living in SetNumber, because SetNumber is only given indices that have a previous gear, while NitroPanel also shows gearNumbers[0]. That first entry may have no tr assigned, so an entry without one is skipped. Upright means zero world rotation on the direct children, so a label keeps its position on the arc but ignores any tilt of the dial itself. Whether a marker's animation clip drives its label's rotation still has to be checked in the scenes that turn this on.

A test should pin the 165 result at the defaults along with an unmoved nitro marker and untouched child rotations. It should then check 160 at a pull-back of 0.5, the nitro marker at 230 with its switch on, and a label under each marker, including the first and the nitro one, at zero world rotation when upright labels are chosen.

@@ -1,6 +1,8 @@
 /*
  * Places the gear divider and gear number markers on the nitro dial by rotating them to angles
- * interpolated between startPoint and endPoint. NitroPanel calls SetDeviers once from Init with
+ * interpolated between startPoint and endPoint. Inspector options tune the numbers: how far each
+ * one sits past its divider, whether the nitro number turns to nitroPoint, and whether the labels
+ * are kept upright. NitroPanel calls SetDeviers once from Init with
  * its gear list. It then plays and hides the markers through GearNumberAnimData and
  * DividerAnimData, whose Show and Hide pass on to every HideAnim they hold.
  */
@@ -13,6 +15,15 @@
     public Transform startPoint;
     public Transform endPoint;
     public Transform nitroPoint;
+
+    // Share of the gap by which a gear number is drawn back towards its divider: 0 leaves it a
+    // whole gap past the divider, 1 puts it on the divider.
+    [Range(0f, 1f)]
+    public float numberPullBack = 0.25f;
+    // Turns the nitro number to the angle of nitroPoint. When off, SetNitroNumber leaves it alone.
+    public bool nitroNumberAtPoint = false;
+    // Turns the labels under every gear number upright once all the numbers are placed.
+    public bool uprightNumbers = false;
 
     Transform nitroNumber;
     public RectTransform postSetupHolder;
@@ -41,20 +52,43 @@
         }
         nitroNumber = gearNumbers[gearNumbers.Length - 1].tr;
         SetNitroNumber();
+        if (uprightNumbers)
+        {
+            StraightenNumbers();
+        }
     }
 
     void SetNumber(int index, float downValue, float upValue, float pointer)
     {
-        // The gap in percentRequire is used directly as degrees. A pointer of 150, a down value of
-        // 20 and an up value of 40 give def 20 and 150 + 15 = 165, which is three quarters of the
-        // gap past the divider.
+        // The gap in percentRequire is used directly as degrees. With numberPullBack at 0.25, a
+        // pointer of 150, a down value of 20 and an up value of 40 give def 20 and 150 + 15 = 165,
+        // which is three quarters of the gap past the divider.
         var def = upValue - downValue;
-        var rot = pointer + def - (def * 0.25f);
+        var rot = pointer + def - (def * numberPullBack);
         gearNumbers[index].tr.rotation = Quaternion.Euler(new Vector3(0, 0, rot));
     }
 
     void SetNitroNumber()
     {
+        if (!nitroNumberAtPoint)
+        {
+            return;
+        }
+        nitroNumber.rotation = Quaternion.Euler(new Vector3(0, 0, nitroPoint.rotation.eulerAngles.z));
+    }
+
+    void StraightenNumbers()
+    {
+        // Covers every entry, also the first one, which SetNumber never places and which may
+        // therefore have no tr. The direct children get zero world rotation and keep their place.
+        for (int i = 0; i < gearNumbers.Length; i++)
+        {
+            if (gearNumbers[i].tr == null)
+            {
+                continue;
+            }
+            SetZeroRotationInChildren(gearNumbers[i].tr);
+        }
     }
 
     void SetZeroRotationInChildren(Transform parent)
